When a newer peer adds a member to NowState or SettlementCode, reading a ServerInfo or SettlementRequest that carries the new number throws, and the whole message is lost, although unknown fields in the same messages are kept. A process that only relays or stores these messages should be able to opt in to keeping them. Add a public static setting, ProtobufSerializerse.PreserveUnknownEnumValues, off by default. When it is on, an unrecognised number in ServerInfo.State or SettlementRequest.Code leaves the property untouched and is kept with the message's extension data. Standalone enum reads keep throwing.

Two message readers here decode an enum field inline. Read(ServerInfo) takes field 4 as an Int32 and maps 0 to 3 onto NowState; Read(SettlementRequest) takes field 1 and maps the SettlementCode numbers up to 5. In both, the default branch calls source.ThrowEnumException, so a single number from a newer schema ends the read of the entire message, including a server's name, address and port that decode without trouble.

That is at odds with how the same readers treat an unknown field number, which they hand to AppendExtensionData so that it can be written out again later. A new enum member is the same sort of schema growth as a new field, yet one is tolerated and the other is fatal. For a process that merely passes a message along, refusing it gains nothing, because the process never needs to understand the number.

Throwing is still a reasonable default. Code that acts on a settlement code may well prefer a loud failure to a request whose Code silently stays at its initial value. Callers today get the exception, and I do not want to change that underneath them. So this becomes an opt-in, PreserveUnknownEnumValues, which is false unless somebody sets it.

The setting has to be static. Both readers are private static methods and receive only the instance and the ProtoReader, so they have no model object to ask. I also know that ProtobufHelper and ProtobufUtils each hold their own ProtobufSerializerse in a private static field, so an instance property would be out of reach for whoever goes through those helpers. The cost is that the choice is process-wide, and the property's comment should say to set it once at startup, before any reads begin.

The obvious way to keep the number is to call source.AppendExtensionData(instance), as the unknown-field branch does. It does not work at this point: the value has already been consumed by ReadInt32, and the reader no longer sits on an unread field. Deciding before the read is impossible too, since only the value tells me whether it is known. Extensible.AppendValue from protobuf-net fits instead. It takes an IExtensible, a field number and a value, and stores the value in the instance's extension data. Both message types already qualify, because AppendExtensionData needs the same interface. An int goes in as an ordinary varint, which is the encoding an enum field uses.

After the value is kept, the property must not be assigned. Right after the inner switch the readers run instance.State = state and instance.Code = code. The locals live outside the loop and begin at default, so falling through would overwrite a merged-in State with whatever the local happens to hold. Using continue in the default branch goes straight to the next field header and skips the assignment. In C# a continue inside nested switches applies to the enclosing while, which is precisely what I need. When the setting is off the exception leaves the method before continue is reached.

Take a ServerInfo whose field 4 holds 7, that is the bytes 20 07. Under the present lines value4 is 7, the default branch throws and no object is returned. With the setting on, 7 is stored under field 4 in the extension data, State keeps the value the object already had, and the loop carries on with the next header. With the setting off the same ThrowEnumException call is made with the same type and number. A value of 2 still sets State to Hot either way.

For a SettlementRequest starting with 08 09, raw0 is 9. Today that throws. With the setting on, Code is left alone, 9 is kept under field 1, and the hit list and ID that follow can still be read. The request's writer probably finishes by emitting its extension data, as the unknown-field handling relies on it; in that case the 9 goes out again, after the known fields.

Repeated fields need a little thought. If field 4 arrives as 2 and then 7, State ends as Hot and 7 is kept. So the comments claiming that the last value wins hold only for recognised numbers, and both must be reworded. There is a related limit: if a caller assigns Code after reading and writes the message again, the kept number is still there, and a peer that knows it will probably take the later occurrence. That is acceptable for relaying, and I would rather state it on the property than try to delete pieces of extension data.

The standalone enum readers stay strict. They return a bare enum value, so they have no message object on which an unknown number could be kept, and returning the default would lose information silently. Other readers in this partial class may decode enums too; I leave those alone, and the property's comment names exactly the two readers it governs so nobody assumes wider coverage.

Since both default branches need the same decision, I put it in one small private method that takes the message, the field number, the raw value and the enum type. It throws when the setting is off and stores the number when it is on. The mapping tables remain where they are: moving them would touch much more without helping the purpose. The file's opening comment says enums throw on anything outside the mapping, so it has to mention the exception to that rule.

A test should read a ServerInfo with State 7 and a SettlementRequest with Code 9, each with the setting off and on. Off must throw. On must return the other fields intact, leave the enum property at its prior value, and yield the number through Extensible.GetValue on the field. Reading 2 then 7 for State should give Hot, and merging into an instance whose State is Crowd should leave Crowd in place. Writing the message back should show the number on the wire again. Because the setting is static, each test has to restore it to false afterwards, and such tests should not run in parallel with others that expect the exception.

@@ -7,12 +7,28 @@
  * skipping zero, default or null values, and then re-emits any kept extension data. Nested
  * messages are framed by StartSubItem/EndSubItem pairs around a call to the Read or Write overload
  * chosen by parameter type. Enums map members to fixed integers and throw on anything outside that
- * mapping.
+ * mapping, except that the enum fields of ServerInfo and SettlementRequest can keep an unknown
+ * number as extension data when PreserveUnknownEnumValues is on.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 public sealed partial class ProtobufSerializerse : ProtoBuf.Meta.TypeModel
 {
     /// <summary>
+    /// Chooses what happens when ServerInfo.State or SettlementRequest.Code arrives with a number
+    /// that has no enum member here, for example from a peer with a newer schema. When false, the
+    /// default, the read throws. When true, the property is left as it was and the number is kept
+    /// in the message's extension data, next to any unknown fields.
+    /// </summary>
+    /// <remarks>
+    /// The setting applies to the whole process, so set it once at startup before any message is
+    /// read. It covers only the two fields named above; a standalone enum has no message object
+    /// that could hold the number, so reading one always throws on an unknown value.
+    /// A kept number stays with the message even if the property is assigned afterwards, so this
+    /// is meant for code that relays or stores messages rather than code that rewrites them.
+    /// </remarks>
+    public static bool PreserveUnknownEnumValues { get; set; }
+
+    /// <summary>
     /// Merges one ServerInfo message into instance, or into a new object when instance is null, and
     /// returns it; when the message is nested, the caller wraps the call in a sub-item, as
     /// Read(ServerState) does for field 5.
@@ -20,7 +36,8 @@
     private static DataServerMessage.ServerInfo Read(DataServerMessage.ServerInfo instance, ProtoBuf.ProtoReader source)
     {
         // Holds the last decoded NowState and lives outside the loop, so if field 4 occurs more
-        // than once each occurrence overwrites State again and the last one wins.
+        // than once each occurrence with a known number overwrites State again and the last of
+        // those wins.
         DataServerMessage.NowState state = default;
         int num;
         // ReadFieldHeader returns the next field number, and 0 once the message or the enclosing
@@ -81,15 +98,19 @@
 
                     var value4 = source.ReadInt32();
                     // Wire integers map to NowState as 0 Normal, 1 Crowd, 2 Hot, 3 Offline; for
-                    // example 2 sets State to Hot, while 7 reaches ThrowEnumException before State
-                    // is assigned.
+                    // example 2 sets State to Hot, while 7 never reaches the assignment of State:
+                    // it either throws or is kept as extension data, depending on
+                    // PreserveUnknownEnumValues.
                     switch (value4)
                     {
                         case 0: state = DataServerMessage.NowState.Normal; break;
                         case 1: state = DataServerMessage.NowState.Crowd; break;
                         case 2: state = DataServerMessage.NowState.Hot; break;
                         case 3: state = DataServerMessage.NowState.Offline; break;
-                        default: source.ThrowEnumException(typeof(DataServerMessage.NowState), value4); break;
+                        default:
+                            KeepOrThrowUnknownEnum(instance, num, value4, typeof(DataServerMessage.NowState), source);
+                            // Goes on to the next field header, so State is left as it was.
+                            continue;
                     }
 
                     instance.State = state;
@@ -125,6 +146,26 @@
         }
 
         return instance;
+    }
+
+    /// <summary>
+    /// Handles an enum number without a matching member, read from the given field of instance:
+    /// throws through ThrowEnumException, or keeps the number on instance when
+    /// PreserveUnknownEnumValues is on. A caller must not assign the enum property after this
+    /// returns.
+    /// </summary>
+    private static void KeepOrThrowUnknownEnum(ProtoBuf.IExtensible instance, int fieldNumber, int value, System.Type enumType, ProtoBuf.ProtoReader source)
+    {
+        if (!PreserveUnknownEnumValues)
+        {
+            source.ThrowEnumException(enumType, value);
+            return;
+        }
+
+        // The reader has already consumed the value, so source.AppendExtensionData can no longer
+        // copy the raw field. AppendValue stores the number again as a varint under the same field
+        // number, which is how an enum field is encoded.
+        ProtoBuf.Extensible.AppendValue(instance, fieldNumber, value);
     }
 
     /// <summary>
@@ -592,7 +633,7 @@
     private static DataServerMessage.SettlementRequest Read(DataServerMessage.SettlementRequest instance, ProtoBuf.ProtoReader source)
     {
         // Shared across iterations like state in Read(ServerInfo), so a repeated field 1 leaves
-        // Code with the last value.
+        // Code with the last value that has a SettlementCode member.
         DataServerMessage.SettlementCode code = default;
         int num;
         while ((num = source.ReadFieldHeader()) > 0)
@@ -614,7 +655,10 @@
                         case 3: code = DataServerMessage.SettlementCode.Settlement_Init; break;
                         case 4: code = DataServerMessage.SettlementCode.Settlement_ADOpen; break;
                         case 5: code = DataServerMessage.SettlementCode.Settlement_GoldOpen; break;
-                        default: source.ThrowEnumException(typeof(DataServerMessage.SettlementCode), raw0); break;
+                        default:
+                            KeepOrThrowUnknownEnum(instance, num, raw0, typeof(DataServerMessage.SettlementCode), source);
+                            // As in Read(ServerInfo), a kept number leaves the property alone.
+                            continue;
                     }
 
                     instance.Code = code;
